Logging out of the till leaves the canteen API client holding the session's access and refresh tokens. Any later call, including a SignalR reconnect, can therefore try to refresh a session the server has already revoked. The server refuses, and SessionExpired fires, so the till reports an expired session although the cashier deliberately logged out. A refresh refused during the logout itself raises the same warning.

After a logout, the client should hold no tokens. Nothing should refresh the ended session or report it as expired. Setting new tokens should start the next session as it does today.

The header comment states the client's contract: a call answered 401 while a refresh token is held refreshes the tokens once, and a refresh the server refuses raises SessionExpired. RefreshTokensAsync does exactly that. On a 401, 400 or 403 from the refresh endpoint it sets _refreshToken to null and invokes SessionExpired. LogoutAsync posts the current refresh token to the logout endpoint and logs any failure, but it never touches _accessToken or _refreshToken. After a successful logout the client still holds tokens that the server has just revoked.

The cause is that nothing separates "the session ended because the cashier asked" from "the session expired". Take a client holding access token "a1" and refresh token "r1" that logs out. The next authenticated call, for example the SignalR token accessor that probably makes one call first when a refresh token is held, sends "a1" and gets 401. Because "r1" is still held, it posts "r1" to the refresh endpoint, which refuses it. SessionExpired is raised, and the window probably responds with its expired-session handling right after a deliberate logout. The same happens inside the logout itself if "a1" had already expired and "r1" was revoked or expired: the logout's own 401 triggers a refused refresh and the warning.

I want two things. First, after LogoutAsync both tokens should be null. With no refresh token held, a later call makes no refresh attempt and probably just fails as unauthorized, which is the right outcome for a client with no session. In the example, the call after logout goes out without a bearer, nothing is refreshed, and SessionExpired stays silent. Second, while the logout runs, a refused refresh should still clear the refresh token and return false, but it should not raise SessionExpired. The session ending is exactly what was asked for.

For the first part, I could clear the tokens before sending the logout, but then the logout request would carry neither a bearer nor the refresh token in its body, and the server could not revoke anything. So the clearing belongs in a finally block after the send. It runs whether the logout succeeded, was refused, or could not reach the server. Clearing under _refreshLock matters. A refresh started concurrently by another call could otherwise finish after the clear, write fresh tokens back and raise TokenRefreshed, reviving the session the cashier just ended. Waiting for the lock lets such a refresh finish first and then wipes its result. A refresh that starts after the clear finds _accessToken (now null) different from the token its call used, so RefreshTokensAsync returns true without posting anything.

For the second part, a flag set for the duration of LogoutAsync is the simplest option, and RefreshTokensAsync checks it before invoking SessionExpired. I make it volatile because refreshes run on background threads. Only the event is suppressed: _refreshToken is still nulled and the method still returns false, so the failing call behaves as before. The flag is cleared in the same finally after the tokens are wiped. The exception from a refused refresh during logout is still caught and logged as a logout failure, which is harmless.

Callers are affected in a visible way. The POS window calls LogoutAsync to close the old session and probably sets the new tokens through SetBearerToken and SetRefreshToken afterwards, which still works because LogoutAsync finishes before it returns. Code that expected the old tokens to survive a logout would now see null, but a revoked token has no use. TokenRefreshed behaves as before: if the logout's own refresh succeeds, the event carries the new pair, and the logout is then sent with the new refresh token because the body is built again for the retry.

I also need to fix comments the change makes false: the header's statement about refused refreshes, the LogoutAsync summary, and the RefreshTokensAsync summary, which says a refused refresh raises SessionExpired once. Tests should check three things. After LogoutAsync against a server that refuses every refresh, a following call raises no SessionExpired. A logout whose access token is rejected and whose refresh is refused raises no SessionExpired. After logout, SetBearerToken and SetRefreshToken followed by an expired-token call refresh normally and raise TokenRefreshed.

@@ -2,8 +2,10 @@
  * The till's client for the school's canteen API, at the base address the caller passes
  * (AppConfig.EffectiveUrl). It owns one HttpClient and sends the cashier's bearer token. A call
  * answered 401 while a refresh token is held refreshes the tokens once, raises TokenRefreshed and
- * is sent again; a refresh the server refuses raises SessionExpired and the call throws. Calls that
- * the server can refuse return (ok, result, error) with the server's message; a server that cannot
+ * is sent again; a refresh the server refuses raises SessionExpired and the call throws. A logout
+ * forgets both tokens afterwards, and a refresh refused while it runs raises nothing, since the
+ * cashier ended that session. Calls that the server can refuse return (ok, result, error) with the
+ * server's message; a server that cannot
  * be reached throws, which is how the till knows to queue a sale or wallet operation offline.
  */
 using System.Diagnostics;
@@ -27,6 +29,10 @@
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private string? _accessToken;
     private string? _refreshToken;
+    /// <summary>
+    /// Set while LogoutAsync runs: a refresh refused then is the end the cashier asked for, not an expiry.
+    /// </summary>
+    private volatile bool _endingSession;
 
     /// <summary>Yeni access ve refresh token; arka plan iş parçacığında gelebilir.</summary>
     public event Action<string, string>? TokenRefreshed;
@@ -88,9 +94,12 @@
 
     /// <summary>
     /// Ends the session on the server; failures are only logged, since the till moves on anyway.
+    /// The tokens are forgotten afterwards, so no later call refreshes the ended session or raises
+    /// SessionExpired for it; SetBearerToken and SetRefreshToken start the next session.
     /// </summary>
     public async Task LogoutAsync()
     {
+        _endingSession = true;
         try
         {
             await SendAsync<object>(HttpMethod.Post, "api/auth/logout", () => JsonContent.Create(new { refreshToken = _refreshToken }, options: JsonOptions)).ConfigureAwait(false);
@@ -98,6 +107,21 @@
         catch (Exception ex)
         {
             KioskLogger.Warning("canteen_pos_logout_failed", "Kantin POS oturumu sunucuda kapatılamadı.", exception: ex);
+        }
+        finally
+        {
+            // A refresh still running finishes first, so it cannot bring the tokens back.
+            await _refreshLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _accessToken = null;
+                _refreshToken = null;
+            }
+            finally
+            {
+                _refreshLock.Release();
+                _endingSession = false;
+            }
         }
     }
 
@@ -308,7 +332,8 @@
 
     /// <summary>
     /// True when the tokens are fresh (refreshed here, or already by a concurrent call); false
-    /// after the server refused the refresh token, which raises SessionExpired once.
+    /// after the server refused the refresh token, which raises SessionExpired once unless a
+    /// logout is under way.
     /// </summary>
     private async Task<bool> RefreshTokensAsync(string? tokenUsed, CancellationToken ct)
     {
@@ -330,7 +355,11 @@
             {
                 // Kept from being tried again, so the expiry is reported once.
                 _refreshToken = null;
-                SessionExpired?.Invoke();
+                if (!_endingSession)
+                {
+                    SessionExpired?.Invoke();
+                }
+
                 return false;
             }
 
